The email preview in the conversation list is hard to read. It keeps the line breaks and runs of spaces of the message, and a long message stops dead at 200 characters, often in the middle of a word, with nothing to show that more follows. A message that holds only its standard header gives a blank preview. Please make the preview a single line that normally ends on a whole word, visibly marks shortened text and never exceeds 200 characters. Messages with no content should show the existing "Empty message" text.

The preview today is the message body with the header pattern removed, and then a plain length test: above 200 characters it takes Substring(0, 200), otherwise it returns the text as it is. That is enough to bound the size, but it does nothing for how the text reads in a summary row. Three separate awkward results come out of that one return line, and all three belong to the same job of turning a message body into a short teaser.

The first is whitespace. Apart from the newlines that the header pattern swallows, every line break in the body survives into EmailPreview. A body of "Hello,", a blank line and "Can I move my appointment?" comes back with both newlines in place, so a row with room for one line probably shows only the greeting. Under the new lines the same body gives "Hello, Can I move my appointment?", which is what someone scanning the list wants to see.

The second is the cut. Take a body made of the word "appointment" thirty times, separated by single spaces, which is 359 characters. The present code returns the first 200: sixteen whole words, a space and then "appointm". Nothing tells the reader that the text was shortened, so it looks like a typing slip by the patient. With the new code the last space at or before index 199 is at index 191, so the result is sixteen whole words followed by an ellipsis, 192 characters in all.

The third is the blank case. "Empty message" is returned only when lastEmailMessage is null. If the email exists but its body is just the salutation and RE lines, the replacement leaves an empty string and the row shows nothing at all. To a clinician that looks like a display fault. Once whitespace is collapsed and trimmed, testing for zero length covers this and also a body of nothing but spaces or newlines, and I can reuse the wording that is already there. I move that wording into a constant so the two paths cannot drift apart.

The order of steps matters. _headerPattern relies on a literal \n between the salutation and the RE line, and on ^ and $ matching at line boundaries. If I flattened the whitespace first, the header would stop matching and would appear in every preview. So the header removal stays exactly as it is and runs first; the collapsing works on its output, and the shortening comes last. Collapsing before measuring also means that the 200 characters are spent on words and not on blank lines.

I considered leaving this to the view, with text trimming on the control. That would probably add an ellipsis when the row is narrow, but it cannot know that the string was already cut at 200, so a wide row would still end in a broken word. It would not help with the blank preview either. The class already owns the preview as a finished string, so the rule belongs here, and anything that reads EmailPreview gets the same text.

The limit needs care. I keep 200 as the maximum for the whole result, ellipsis included, so nothing that depends on that bound is surprised. Text of exactly 200 characters after collapsing is returned whole; at 201 it is shortened. The ellipsis is one character, which leaves 199 for the text. Searching backwards from index 199 rather than 198 means that a word filling exactly the first 199 characters is kept when a space follows it.

Cutting at a space has its own bad case. A message such as "See " followed by a 300-character link has its only space at index 3, and a strict word rule would reduce the preview to "See" and an ellipsis. When the last space falls in the first half of the available room, or there is no space at all, I therefore cut at the limit instead. An unbroken run of 350 letters gives 199 letters and the ellipsis, where it gives 200 letters today. In that hard cut I step back by one if the last kept character is a high surrogate, so an emoji is not split in two.

The rest of the summary is unaffected. Equality rests on the case reference and subfolder, not on the preview, so selection and lookup by summary should behave as before. The host view model builds summaries with a conversation, a subfolder and a last-activity value, and that constructor signature does not change. One thing still has to be checked: whether any list filter searches EmailPreview, since collapsed whitespace would slightly alter what it matches.

Tests should pin the boundaries more than the ordinary case: 200 and 201 characters, a space exactly at index 199, a short word before a very long one, and a surrogate pair across the hard cut. They should also cover a header-only body giving "Empty message", a whitespace-only body giving the same, and a header followed by several short lines giving one line without the header. A final check that no result is longer than 200 characters guards the bound itself.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only list summary of one patient email conversation: unread badge, patient name,
- * sender and recipient, message count, a cleaned text preview and a formatted last-activity time.
+ * sender and recipient, message count, a one-line text preview that marks where it was shortened,
+ * and a formatted last-activity time.
  * Every value is computed once in the constructor, so a changed conversation needs a new instance.
  * Two summaries are equal when they share a case reference and subfolder, and the hash code uses
  * the same pair.
@@ -23,6 +24,21 @@
         /// newlines; under Multiline, ^ and $ match at any line start or end.
         /// </summary>
         private const string _headerPattern = @"^Dear .*?,\nRE: .*?, \d{1,2}-[a-zA-Z]{3}-\d{4}, (?:NHS No. Unknown|\d{3}-\d{3}-\d{4})$\n*";
+
+        /// <summary>
+        /// Longest preview in characters, including the ellipsis that marks shortened text.
+        /// </summary>
+        private const int _maxPreviewLength = 200;
+
+        /// <summary>
+        /// Ends a preview that does not show the whole message.
+        /// </summary>
+        private const string _previewEllipsis = "\u2026";
+
+        /// <summary>
+        /// Shown when there is no email, or when the email has no content besides its header.
+        /// </summary>
+        private const string _emptyPreview = "Empty message";
 
         public ExternalEmailTopicSummaryViewModel(PatientEmailConversation emailConversation, Subfolder subfolder,
                                                   DateTimeOffset? lastActivity)
@@ -58,7 +74,12 @@
         public string PatientName { get; }
         public string From { get; }
         public string To { get; }
+
+        /// <summary>
+        /// Single line of message text without the header, at most 200 characters long.
+        /// </summary>
         public string EmailPreview { get; }
+
         public string NumberOfMessages { get; }
         public string LastActivityDisplay { get; }
         public DateTimeOffset? LastActivity { get; }
@@ -106,7 +127,7 @@
 
             if (lastEmailMessage is null)
             {
-                return "Empty message";
+                return _emptyPreview;
             }
 
             // Removes the header matched by _headerPattern, so the preview starts with the message
@@ -116,9 +137,39 @@
                                                     string.Empty,
                                                     RegexOptions.Multiline);
 
-            // Caps the preview at 200 characters, so a 350-character body is cut to its first 200;
-            // shorter text is returned unchanged.
-            return modifiedMessageBody.Length > 200 ? modifiedMessageBody.Substring(0, 200) : modifiedMessageBody;
+            // Joins all lines into one. This has to follow the header removal, because
+            // _headerPattern relies on the line breaks.
+            var singleLineBody = Regex.Replace(modifiedMessageBody, @"\s+", " ").Trim();
+
+            return singleLineBody.Length > 0 ? _ShortenPreview(singleLineBody) : _emptyPreview;
+        }
+
+        /// <summary>
+        /// Cuts text above the maximum length after a whole word and adds an ellipsis; shorter text
+        /// is returned unchanged. Expects trimmed text with single spaces between words.
+        /// </summary>
+        private static string _ShortenPreview(string text)
+        {
+            if (text.Length <= _maxPreviewLength)
+            {
+                return text;
+            }
+
+            var maxTextLength = _maxPreviewLength - _previewEllipsis.Length;
+
+            // Starts at the first character that no longer fits, so a word that ends exactly at the
+            // limit is kept.
+            var cutIndex = text.LastIndexOf(' ', maxTextLength);
+
+            // With no space, or only an early one before a very long word such as a link, cutting
+            // at the space would lose most of the preview, so the long word itself is cut.
+            if (cutIndex < maxTextLength / 2)
+            {
+                // Keeps both halves of a surrogate pair together.
+                cutIndex = char.IsHighSurrogate(text[maxTextLength - 1]) ? maxTextLength - 1 : maxTextLength;
+            }
+
+            return text.Substring(0, cutIndex) + _previewEllipsis;
         }
     }
 }
